When the passer uses the long-ball skill and no striker stands further up the pitch, the skill names the passer as his own receiver and aims at the world origin. A passer already in the attacking half then turns round and kicks towards his own side, even with other teammates ahead. The skill should send the ball to another teammate who is ahead, and if nobody is ahead it should play the ball forward towards the opposing goal, never beyond it. When a striker is ahead, the choice of receiver must stay as it is.

The receiver and the target both come out of generateNextBaller, and execute turns the passer towards targetPos straight afterwards. Today the candidate query keeps only players whose positionType is CardPostionMini.ST, who are further along the attack direction than the passer and who are not the passer himself. If that leaves an empty array, the code sets _resultBaller to currentBaller and does nothing else, so _resultTargetPos keeps its initial Vector3.zero.

That zero reads like a missing value, but nothing treats it as one. It is a real point on the pitch, and TurnToAtOnce takes it literally. The cause is therefore two gaps in one branch: the search gives up as soon as strikers run out, although other teammates may be well placed, and the last resort never works out a target at all.

Take a passer at (10, 0, 20) attacking towards positive z, with the opposing keeper at (0, 0, 48) and nobody ahead. Under the present lines the receiver is the passer and the target is (0, 0, 0), so he turns his back on the goal and aims 20 units down the pitch in the wrong direction. For a side attacking towards negative z, a passer at (0, 0, -15) has the same trouble: the origin lies behind him.

I solve it in two steps. First I widen the query to every online teammate ahead, still sorted by distance to the opposing goal centre, and take the first striker in that order. Because the ordering key and the ahead test are the same as before, a striker who would be chosen today is still chosen. Only when there is no striker do I take the first of the remaining players, who is the one nearest the goal.

If a midfielder is the only one ahead, say at (8, 0, 5) with the passer at (0, 0, -10), the present lines ignore him and aim at the origin. With the change he becomes the receiver, and his target is worked out by the same branch that serves a striker. I prefer sharing that branch to writing a second aiming rule, since a receiver is led by where he stands and not by his position on the team sheet.

One consequence needs stating. The long-pass training swap, which replaces the receiver for passer id 90041, sits inside that shared branch. Today it is skipped when no striker is ahead; afterwards it also applies when only a non-striker is ahead. That seems right to me, since the drill names a fixed receiver and should not depend on which kind of teammate happens to qualify, but it is a difference in that state.

With nobody ahead I keep the passer as nextBaller_. Setting it to null would be more literal, yet subclasses inherit the field, and KingSkillAI and TerminatorSkillAI both go through base.execute, so a null receiver could surface in places that have always been handed a player. Leaving the skill early is the other option, but the player would then probably spend it and see nothing happen. Playing the ball forward keeps the skill useful and the contract intact.

The forward target moves from the passer towards the middle of the goal by at most noReceiverKickDistance, which I set to 20. Vector3.MoveTowards suits this because it stops at its destination, so a passer close to goal cannot get a point beyond it. For the first example the destination is (0, 0, 48), about 29.73 units away, and the target becomes roughly (3.27, 0, 38.83). The passer at (0, 0, -15) facing a keeper at z -47 gets (0, 0, -35).

The depth of that destination depends on the keeper. While he is ahead of the passer I aim no deeper than his z. If the passer has already gone past him, that would point backwards again, so I use the goal centre's z instead. With the passer at (6, 0, 46), the keeper at z 40 and the goal centre at z 50, the goal centre is about 7.2 units away, within the limit, and the target is (0, 0, 50). Height stays at the passer's own y, so the kick does not tilt the turn.

The ahead comparison is now needed for both teammates and the opposing keeper, so I give it one small private method that multiplies both z values by attackForward.z. It stays strict: a teammate exactly level with the passer is not ahead, as today. The only way to get a target equal to the passer's own position is for him to stand on the middle of the goal line, beyond or level with the keeper, and I leave that alone. A team's own keeper is not excluded either, so he could receive the ball if he were the most advanced man ahead of the passer, which would need the passer to be deeper than him.

The distance becomes a public field beside followTimeLimit, because it is a tuning number of the same sort and a subclass may want a longer kick. The header comment and the summary on generateNextBaller both describe the old rule, the latter promising that the target stays Vector3.zero, so they have to change with the behaviour. Since generateNextBaller is private, a subclass with its own execute is affected only where it calls the base one. What still has to be checked is whether passBall treats a receiver who is not a striker any differently, and whether anything later in execute reacts to a target that now lies deeper than the origin.

Tests should pin down the order of preference: a striker ahead wins even when a midfielder is closer to goal, a midfielder ahead wins when the only striker is behind, and the passer himself is the receiver when everyone is behind or level. For the last case I would assert the target for both attack directions, the cap at 20 units, the keeper's depth as the limit, and the goal centre once the keeper is beaten. A case with two strikers ahead should confirm that the one nearer the goal centre is still picked.

@@ -1,6 +1,8 @@
 /*
  * Runs a long-ball skill as a coroutine. It picks the forward striker nearest the opponents' goal,
- * computes a point past that striker on the line to the goal centre, turns the passer toward it
+ * or the nearest other teammate ahead when there is no such striker, and computes a point past that
+ * receiver on the line to the goal centre. With nobody ahead it takes a point between the passer and
+ * the goal instead. It turns the passer toward the point
  * and plays a random left or right kick animation. After the animation's hit time it applies
  * buffs, records the passer as last shooter and calls passBall, then waits out the rest of the
  * ending time. generateNextBaller fills nextBaller_ and targetPos, which execute then reads. Once
@@ -24,6 +26,11 @@
     public float followTimeLimit = 20f;
 
     /// <summary>
+    /// Longest distance the ball is played toward the goal when no teammate is ahead of the passer.
+    /// </summary>
+    public float noReceiverKickDistance = 20f;
+
+    /// <summary>
     /// Animation state names; execute plays one of the two with equal odds, whatever side the
     /// target is on.
     /// </summary>
@@ -58,6 +65,8 @@
 
         generateNextBaller(currentBaller);
 
+        // With nobody ahead nextBaller_ is the passer himself, but targetPos still lies toward the
+        // opposing goal, so this turn does not face him back to his own side.
         currentBaller.TurnToAtOnce(targetPos);
 
         currentBaller.setTempVelocity(Vector3.zero);
@@ -162,9 +171,11 @@
     }
 
     /// <summary>
-    /// Candidates are strikers that are not offline, are not the passer and stand further along the
-    /// attack direction than the passer, sorted by distance to the opposing goal centre. With no
-    /// candidate, the passer becomes the receiver and the target stays Vector3.zero.
+    /// Candidates are teammates that are not offline, are not the passer and stand further along the
+    /// attack direction than the passer, sorted by distance to the opposing goal centre. The first
+    /// striker among them is the receiver, or the first candidate of any position if none is a
+    /// striker. With no candidate, the passer becomes the receiver and the target is a point ahead
+    /// of him toward the opposing goal.
     /// </summary>
     private void generateNextBaller(Baller currentBaller)
     {
@@ -176,19 +187,21 @@
 
         Baller _resultBaller = null;
         Vector3 _resultTargetPos = Vector3.zero;
-        Baller[] _stBallerOrderByDis = noneOfflineBallers
-                             .Where(a => a.positionType == CardPostionMini.ST)
-                             .Where(a => a.transform.position.z * currentBaller.team.attackForward.z > currentBaller.transform.position.z * currentBaller.team.attackForward.z)
+        Baller[] _aheadBallerOrderByDis = noneOfflineBallers
+                             .Where(a => isAheadOf(a, currentBaller))
                              .Where(a=>currentBaller!=a)
                              .OrderBy(a => a.disBetweenTwoPoints(a.transform.position, _otherTeamGoalCenter)).ToArray();
 
-        if (_stBallerOrderByDis.Length == 0)
+        _resultBaller = pickReceiver(_aheadBallerOrderByDis);
+
+        if (_resultBaller == null)
         {
             _resultBaller = currentBaller;
+            _resultTargetPos = getTargetWithoutReceiver(currentBaller, _gkBallerOfAnotherTeam);
         }
         else
         {
-            _resultBaller = _stBallerOrderByDis[0];
+            // A receiver who is not a striker is aimed at in the same way as a striker.
 
             // In the long-pass training state, passer id 90041 swaps the receiver for the fixed
             // teamA slot 10.
@@ -232,4 +245,41 @@
         nextBaller_ = _resultBaller;
         targetPos = _resultTargetPos;
     }
+
+    /// <summary>
+    /// True when baller stands strictly further along the passer's attack direction than the passer.
+    /// </summary>
+    private bool isAheadOf(Baller baller, Baller currentBaller)
+    {
+        float _forwardZ = currentBaller.team.attackForward.z;
+        return baller.transform.position.z * _forwardZ > currentBaller.transform.position.z * _forwardZ;
+    }
+
+    /// <summary>
+    /// Returns the first striker, else the first baller of any position, else null.
+    /// </summary>
+    private Baller pickReceiver(Baller[] ballersOrderByDis)
+    {
+        foreach (Baller _baller in ballersOrderByDis)
+        {
+            if (_baller.positionType == CardPostionMini.ST)
+            {
+                return _baller;
+            }
+        }
+
+        return ballersOrderByDis.Length > 0 ? ballersOrderByDis[0] : null;
+    }
+
+    private Vector3 getTargetWithoutReceiver(Baller currentBaller, Baller otherTeamGKBaller)
+    {
+        Vector3 _from = currentBaller.transform.position;
+        // The ball goes no deeper than the opposing keeper, unless the passer is already level with
+        // or past him; then the goal centre is the limit.
+        float _limitZ = isAheadOf(otherTeamGKBaller, currentBaller)
+            ? otherTeamGKBaller.transform.position.z
+            : currentBaller.theOtherTeam.goalmouthCenterPoint.z;
+
+        return Vector3.MoveTowards(_from, new Vector3(0f, _from.y, _limitZ), noReceiverKickDistance);
+    }
 }
